The free level-up offer shows the plane's current level on the left and the level it will reach on the right. It never states how many levels the ad is worth, so players have to work out the gain themselves. The offer should show that gain, such as "+2", whenever the panel prefab provides a place for it. Prefabs without that label must keep working unchanged. The level granted after the ad must be exactly the level the right side advertised when the panel opened.

When the panel opens, `OnPanelOpen` reads the `GridInfo` and the `TDFreeLevelUp` row from the arguments and locks the grid. It then works out `m_Info.level + m_TdFreeLevel.added_level` twice: once to pick the right-hand sprite and once for the right-hand text. The ad reward in `ClickAd` works out the same sum a third time, as the argument to `m_Info.UpdateInfo`. The only numbers on screen are the two absolute levels, so the selling point of the offer, the size of the jump, never appears. The table row already carries that number as `added_level`. The panel just never shows it.

I want an optional gain label. It will be a new serialized `Text` beside the two level texts. The panel fills it with "+" followed by `added_level` when the field is assigned and leaves it alone when it is null. The null check is part of the feature, not a defensive habit. Existing panel prefabs have no such label, and the panel has to keep opening in them exactly as it does today. Designers can add the label to the prefab when they want it.

I also want one target level that both the display and the reward use. I will compute it once in `OnPanelOpen` as a field next to `m_TdFreeLevel`. The right-hand sprite, the right-hand text and the `UpdateInfo` call in the reward will all read it. The grid is locked while the panel is open, so the three sums should already agree. Storing the value once makes that agreement hold by construction, and the "+N" label and the right-hand level are then guaranteed to describe the same upgrade. `CheckMaxPlaneLevel` keeps reading `m_Info.level` after `UpdateInfo`, as it does now. The comment in the reward still holds.

The two sides of the panel repeat the same three steps: fetch the plane handler for a level, set its icon and native size, and write the level plus one. I will move those steps into a small private helper that takes an `Image`, a `Text` and a level, and call it once per side. I could have added the gain label inline and kept the six repeated lines, but then the "stored level plus one" rule would still live in two places. The comment explaining that rule now sits on the helper and also mentions the gain label. The only ordering difference is that each side now sets its sprite, native size and text together instead of all sprites first. Nothing observable depends on that order within a single synchronous open.

An example: the stored level is 4 and `added_level` is 2. Today the left shows 5, the right shows 7, the right sprite is the handler for level 6, and the reward calls `UpdateInfo(6)`. After the change the left and right show the same 5 and 7 with the same sprites, the target field holds 6, the reward calls `UpdateInfo(6)`, and a prefab with the gain label shows "+2". The gain label shows `added_level` as it is, with no plus-one offset, because it is a difference of two levels and the offset cancels out. With `added_level` of 1 the label reads "+1". A row with 0 would read "+0", which faithfully reports what the table says.

Nothing changes for callers. `BigIntUpgradeHandler` still opens the panel with the grid info and the table row in the same argument positions, and the lock and unlock in open and hide-begin stay as they are. The new serialized field is additive, so saved scenes and prefabs load without it and simply leave it null.

A test should open the panel with a known level and `added_level`. It should check that the left text, right text and gain label read the stored level plus one, the target plus one, and "+N". It should check that the reward writes exactly the target computed at open. It should also open the panel without the gain label assigned and check that nothing throws and the two level texts are still correct.

@@ -16,9 +16,12 @@
         [SerializeField] private Image m_ImgRight;
         [SerializeField] private Text m_TxtLeftLevel;
         [SerializeField] private Text m_TxtRightLevel;
+        // Optional: shows the gain as "+N". Prefabs without it keep working.
+        [SerializeField] private Text m_TxtAddedLevel;
 
         private GridInfo m_Info;
         private TDFreeLevelUp m_TdFreeLevel;
+        private int m_TargetLevel;
         
         protected override void OnUIInit()
         {
@@ -32,7 +35,7 @@
             {
                 // The reward writes the new level to the grid, then lets CheckMaxPlaneLevel see it
                 // before the panel hides.
-                m_Info.UpdateInfo(m_Info.level + m_TdFreeLevel.added_level);
+                m_Info.UpdateInfo(m_TargetLevel);
                 DataClassHandler<GameData>.data.CheckMaxPlaneLevel(m_Info.level);
                 HideSelfWithAnim();
             });
@@ -44,14 +47,13 @@
             m_Info = (GridInfo) args[0];
             TSingleton<MergeMgr>.S.LockGrid(m_Info.id, true);
             m_TdFreeLevel = (TDFreeLevelUp) args[1];
-            m_ImgLeft.sprite = FindSprite(DataClassHandler<GameData>.data.GetPlaneHandlerByLevel(m_Info.level).data.icon, true);
-            m_ImgRight.sprite = FindSprite(DataClassHandler<GameData>.data.GetPlaneHandlerByLevel(m_Info.level + m_TdFreeLevel.added_level).data.icon, true);
-            m_ImgLeft.SetNativeSize();
-            m_ImgRight.SetNativeSize();
-            // Shown levels are the stored level plus one: stored 4 with added_level 2 reads 5 on
-            // the left and 7 on the right.
-            m_TxtLeftLevel.text = (m_Info.level + 1).ToString();
-            m_TxtRightLevel.text = (m_Info.level + m_TdFreeLevel.added_level + 1).ToString();
+            m_TargetLevel = m_Info.level + m_TdFreeLevel.added_level;
+            SetPlaneView(m_ImgLeft, m_TxtLeftLevel, m_Info.level);
+            SetPlaneView(m_ImgRight, m_TxtRightLevel, m_TargetLevel);
+            if (m_TxtAddedLevel != null)
+            {
+                m_TxtAddedLevel.text = "+" + m_TdFreeLevel.added_level;
+            }
         }
 
         protected override void OnPanelHideBegin()
@@ -60,5 +62,14 @@
             CloseSelfPanel();
             TSingleton<MergeMgr>.S.LockGrid(m_Info.id, false);
         }
+
+        // Shown levels are the stored level plus one: stored 4 with added_level 2 reads 5 on
+        // the left, 7 on the right and +2 on the gain label.
+        private void SetPlaneView(Image img, Text txt, int level)
+        {
+            img.sprite = FindSprite(DataClassHandler<GameData>.data.GetPlaneHandlerByLevel(level).data.icon, true);
+            img.SetNativeSize();
+            txt.text = (level + 1).ToString();
+        }
     }
 }
